List attributes lose track of which record each item is. When one list is merged into another, items are paired by position, so a source that lacks the first record overwrites every later record and deletes the last one. Loading from XML has the same flaw: an item's Index reaches its record number but not the number it is saved under.

Merging should match items by record number, add missing records under the source's number, even if they then come last, and delete only records the source lacks. An empty list loaded from XML should keep each usable Index. The written XML must stay unchanged.

Each list item lives in two places, the collection held as Value and the SaveValue dictionary, and the comment on m_SaveValue states what the dictionary key means: Save passes it to the item as its record number. So the key is the identity of the item in storage. Two operations ignore that identity, namely VirtMerge and VirtLoadFromXML, and I want both to respect it.

VirtMerge walks an index from zero to the larger of the two counts and merges lvalues[i] with lsvalues[i]. It never consults the keys. That works only while both lists hold the same records in the same order. As soon as the source lacks a record in the middle or at the start, everything after the gap is paired with the wrong neighbour.

Take a target with keys 0, 1 and 2 holding a, b and c, and a source with keys 1 and 2 holding b and c. Today position 0 merges b into record 0, position 1 merges c into record 1, and position 2 has no source, so record 2 is marked Deleted. Two records are rewritten and the wrong one is dropped. With pairing by key, source 1 meets target 1, source 2 meets target 2, and record 0 is the one marked Deleted, which is what actually differs between the lists.

VirtLoadFromXML has a smaller version of the same problem. It calls AddNewItem, which picks the smallest unused key, and only then copies Index into RECN. For two nodes with Index 4 and 7 loaded into an empty list, the items get RECN 4 and 7 but sit under keys 0 and 1, so they are saved as records 0 and 1. After my change they sit under 4 and 7, and RECN and key agree. This matters to merging as well, because a list loaded from XML may well be the source of a merge, and its keys are now what pairs the items.

I consider replacing the two stores with a single ordered structure, since the split is what lets them drift apart. I decide against it. Derived classes reach both through the protected SaveValue and GetListValue; the structure list adds an item straight to GetListValue(), for instance. Removing either store would break them. Instead I keep both and funnel this class's own insertions through StoreItem, which writes the dictionary first and the collection second, the order FindByAttribute and AddNewItem already use.

That direct addition in the structure list also means an item may be in the collection without a key. It probably gets a dictionary entry next to that call, but I do not want merging to depend on it. So keyed source items look only for the same key, while source items without a key are paired, in order, with target items that also have none. For a list made wholly of such items the outcome is the positional pairing of today. The reverse case, an item held only by the dictionary, is not accepted as a partner, because it is not part of the visible list.

A tempting alternative is to pair whatever is left over after the key match by position too, which would reuse a vacated record for a new source item. I reject it because it brings back the original confusion: with target keys 0 and 1 and source keys 1 and 2, record 0 would silently take the content of record 2. Marking 0 as Deleted and adding 2 is what the numbers say. The cost is that a source whose numbers are unrelated to the target's causes more deletions and additions than today, though every source item still ends up merged into an item of its own.

A source item with no partner becomes a new item under the source's key. If that key is somehow taken in the target by an item outside the list, or the source item has none, I fall back to a free key. That search has to avoid the source's other keys as well as the target's own, otherwise an early fallback could occupy a number that a later source item is entitled to. Hence FindFreeKey accepts a set of reserved keys.

AddNewItem keeps its contract. It still takes the smallest non-negative unused key, still sets New, still reads Value on the fresh item, and still throws InvalidOperationException when nothing is free. The copy of the keys into a List with a linear Contains goes away, since the dictionary can answer directly. I keep the reading of the list before the key search, because that is the present order and reading Value may have effects on what is stored.

For loading, I honour Index as key only when the list is empty at the start. If items are already there, the incoming numbers say nothing reliable about them, and mixing honoured and substituted numbers would scramble the saved order. Loading Index 0, 1, 2 over existing keys 0 and 1 therefore still gives keys 2, 3 and 4. Within an empty list, a repeated, blank or negative Index falls back to a free key that no other node claims, so indexes 0, 0, 1 give keys 0, 2 and 1. RECN is still filled from Index exactly when Index is present and not blank.

Collecting the claimed numbers up front has one side effect: a non-numeric Index still makes int.Parse throw, but for an empty list it now does so before any item has been added, rather than halfway through. That seems strictly better than a partly loaded list, and the exception itself is the same.

The XML written by VirtAppendToXML stays as it is. Its Index counts written nodes from zero without gaps, and existing files may rely on that, so I do not switch it to the dictionary key. The consequence deserves a comment there: keys 0 and 2 are written as 0 and 1, and an empty list that loads them takes 0 and 1. For files written by this class the loaded keys are therefore the same as today; only files with other numbering come out differently.

One visible effect of merging needs accepting. New items are appended to the collection, so with target keys 0 and 2 and source keys 0, 1 and 2, the new record 1 comes last in memory. The collection is only ever appended to here, and I do not know that it supports insertion. The record numbers are right, which is what storage rests on. For the reverse lookup from item to key I use reference comparison, because I have not checked whether AttributeValue defines equality by content, and two items with equal content must not share one key.

Tests should pin the a, b, c merge above, checking which key is Deleted and what each remaining key holds. They should also cover a source record absent from the target arriving under its own key with New set, two lists with identical keys merging as before, and a target with keys 0 and 2 gaining record 1. On the loading side I want Index 4 and 7 into an empty list, the 0, 0, 1 case, loading over existing items, and a check that the written Index and Count values are untouched.

@@ -2,14 +2,16 @@
  * Holds a list-valued attribute by keeping each item in two places: an AttributeValueCollection
  * stored as the base Value, created lazily in GetValue, and the SaveValue dictionary keyed by an
  * integer index. Items come from the subclass's CreateItem and enter both places through
- * AddNewItem or FindByAttribute. Enumeration, serialization, validation, merging and XML output
- * walk the collection. Save and VirtDelete walk the dictionary, passing each key to its item. XML
- * written by VirtAppendToXML carries Index and Count attributes, and VirtLoadFromXML reads Index
- * back into the item's RECN.
+ * StoreItem. Enumeration, serialization, validation and XML output walk the collection. Save and
+ * VirtDelete walk the dictionary, passing each key to its item. Merging walks the collections of
+ * both lists and pairs their items by dictionary key. XML written by VirtAppendToXML carries Index
+ * and Count attributes; VirtLoadFromXML reads Index back into the item's RECN and, when the list
+ * is empty, also uses it as the item's key.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Xml;
 using QUARATOR.Business.Core;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Maps a unique integer key to each item; Save passes that key to the item as its record
-        /// number, so keys must not collide.
+        /// number, so keys must not collide. VirtMerge treats equal keys in two lists as the same
+        /// record.
         /// </summary>
         private Dictionary<int, AttributeValue> m_SaveValue;
 
@@ -92,8 +95,7 @@
                         valueItem = CreateItem();
                         valueItem.RECN = recn.Value;
                         valueItem.PRCN = prcn.Value;
-                        SaveValue.Add(index, valueItem);
-                        GetListValue().Add(valueItem);
+                        StoreItem(index, valueItem);
                     }
                     result = valueItem.FindByAttribute(attribute, recn, prcn);
                 }
@@ -127,6 +129,79 @@
         {
             return ((AttributeValueCollection)Value);
         }
+
+        #region Item keys
+
+        /// <summary>
+        /// Puts an item into both stores. The key must be free: on a taken key the dictionary
+        /// throws before the collection is touched.
+        /// </summary>
+        private void StoreItem(int key, AttributeValue item)
+        {
+            SaveValue.Add(key, item);
+            GetListValue().Add(item);
+        }
+
+        /// <summary>
+        /// Creates an item marked New and stores it under the given free key.
+        /// </summary>
+        private AttributeValue AddItemWithKey(int key)
+        {
+            AttributeValue newItem = CreateItem();
+            newItem.New = true;
+            StoreItem(key, newItem);
+            // Reading Value makes the new item set up its value now; the result itself is
+            // discarded.
+            object val = newItem.Value; // инициализируем значение
+            return newItem;
+        }
+
+        /// <summary>
+        /// Returns the smallest non-negative integer that is neither used as a key nor reserved:
+        /// with keys 0, 1 and 3 and nothing reserved the result is 2, with 2 reserved it is 4.
+        /// reservedKeys may be null.
+        /// </summary>
+        private int FindFreeKey(ICollection<int> reservedKeys)
+        {
+            for (int i = 0; i < int.MaxValue; i++)
+            {
+                if (!SaveValue.ContainsKey(i) && (reservedKeys == null || !reservedKeys.Contains(i)))
+                    return i;
+            }
+            // Reached only when every key from 0 up to int.MaxValue - 1 is taken.
+            throw new System.InvalidOperationException();
+        }
+
+        /// <summary>
+        /// Copies the items of the collection in list order, so that the list can grow while the
+        /// copy is walked.
+        /// </summary>
+        private List<AttributeValue> CopyItems()
+        {
+            AttributeValueCollection values = AttributeValues;
+            List<AttributeValue> items = new List<AttributeValue>();
+            for (int i = 0; i < values.Count; i++)
+            {
+                AttributeValue item = values[i] as AttributeValue;
+                if (item != null)
+                    items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Reverse of SaveValue: the key of each stored item. An item that was added only to the
+        /// collection has no entry.
+        /// </summary>
+        private Dictionary<AttributeValue, int> GetItemKeys()
+        {
+            Dictionary<AttributeValue, int> keys = new Dictionary<AttributeValue, int>(new ItemReferenceComparer());
+            foreach (KeyValuePair<int, AttributeValue> pair in SaveValue)
+                keys[pair.Value] = pair.Key;
+            return keys;
+        }
+
+        #endregion
 
         /// <summary>
         /// Joins the SerializedValue of non-deleted items. A separator is added only once the
@@ -175,32 +250,10 @@
 
         public IAttributeValue AddNewItem()
         {
-            AttributeValue newItem = CreateItem();
-            newItem.New = true;
-            AttributeValueCollection value = GetListValue();
-
-            // Picks the smallest non-negative integer not yet used as a key: with keys 0, 1 and 3
-            // the new key is 2. Each candidate is checked by a linear Contains over the copied
-            // keys.
-            List<int> reserveKeys = new List<int>(SaveValue.Keys);
-            int newKey = -1;
-            for (int i = 0; i < int.MaxValue; i++)
-            {
-                if (!reserveKeys.Contains(i))
-                {
-                    newKey = i;
-                    break;
-                }
-            }
-            // Reached only when every key from 0 up to int.MaxValue - 1 is taken.
-            if (newKey == -1)
-                throw new System.InvalidOperationException();
-            SaveValue.Add(newKey, newItem);
-            value.Add(newItem);
-            // Reading Value makes the new item set up its value now; the result itself is
-            // discarded.
-            object val= newItem.Value; // инициализируем значение
-            return newItem;
+            // The list is read before a key is picked, so the search sees everything that reading
+            // it may have stored.
+            GetListValue();
+            return AddItemWithKey(FindFreeKey(null));
         }
         #endregion
 
@@ -275,62 +328,129 @@
         {
         }
 
+        /// <summary>
+        /// Adds one New item per child node. An empty list stores each item under its Index, so
+        /// Index 4 and 7 give keys 4 and 7; a repeated, blank or negative Index gets a free key
+        /// that no other node claims. A list that already has items gives every node the next free
+        /// key. A non-blank Index goes into the item's RECN in all cases.
+        /// </summary>
         protected override void VirtLoadFromXML(XmlNode node)
         {
+            bool useIndexes = GetListValue().Count == 0 && SaveValue.Count == 0;
+            HashSet<int> claimedKeys = new HashSet<int>();
+            if (useIndexes)
+            {
+                foreach (XmlNode itemnode in node.ChildNodes)
+                {
+                    int? claimed = ReadItemIndex(itemnode);
+                    if (claimed.HasValue)
+                        claimedKeys.Add(claimed.Value);
+                }
+            }
             foreach (XmlNode itemnode in node.ChildNodes)
             {
-                // Each child node becomes a new item through AddNewItem, so it is marked New and
-                // stored under the next free key.
-                AttributeValue val = AddNewItem() as AttributeValue;
-                XmlAttribute attriml = itemnode.Attributes["Index"];
-                // A non-blank Index overwrites only the item's RECN, not its dictionary key;
-                // int.Parse throws on a non-numeric value.
-                if (attriml != null && !string.IsNullOrWhiteSpace(attriml.Value))
-                    val.RECN = int.Parse(attriml.Value);
+                int? index = ReadItemIndex(itemnode);
+                int key;
+                if (useIndexes && index.HasValue && index.Value >= 0 && !SaveValue.ContainsKey(index.Value))
+                    key = index.Value;
+                else
+                    key = FindFreeKey(claimedKeys);
+                AttributeValue val = AddItemWithKey(key);
+                if (index.HasValue)
+                    val.RECN = index.Value;
                 val.LoadFromXML(itemnode);
             }
         }
 
+        /// <summary>
+        /// Returns null for a missing or blank Index; int.Parse throws on a non-numeric value.
+        /// </summary>
+        private static int? ReadItemIndex(XmlNode itemnode)
+        {
+            XmlAttribute attriml = itemnode.Attributes["Index"];
+            if (attriml == null || string.IsNullOrWhiteSpace(attriml.Value))
+                return null;
+            return int.Parse(attriml.Value);
+        }
+
         #endregion
 
         #region IMergeableObject Members
 
         /// <summary>
-        /// Pairs items by position and does nothing when the source is not a list value. If this
-        /// list has 2 items and the source has 3, a third item is added through AddNewItem and
-        /// merged from the source's third. If this list has 3 and the source has 1, items two and
-        /// three are marked Deleted but stay in the list.
+        /// Pairs items by key and does nothing when the source is not a list value. If this list
+        /// has keys 0 and 1 and the source has 1 and 2, the items under 1 are merged, a new item
+        /// is added under 2 at the end of the list, and item 0 is marked Deleted but stays in the
+        /// list.
         /// </summary>
         protected override void VirtMerge(IBaseObject source, MergeMode mode)
         {
             AttributeListValue lsource = source as AttributeListValue;
             if (lsource != null)
             {
-                AttributeValueCollection lvalues = this.AttributeValues;
-                AttributeValueCollection lsvalues = lsource.AttributeValues;
-                int lcount = lvalues.Count;
-                int lscount = lsvalues.Count;
-                int maxindex = System.Math.Max(lcount, lscount);
-                for (int i = 0; i < maxindex; i++)
-                {
-                    AttributeValue lval = null;
-                    AttributeValue lsval = null;
-                    if (i < lcount)
-                        lval = lvalues[i] as AttributeValue;
+                List<AttributeValue> lvalues = this.CopyItems();
+                List<AttributeValue> lsvalues = lsource.CopyItems();
+                Dictionary<AttributeValue, int> lskeys = lsource.GetItemKeys();
+                AttributeValue[] partners = FindMergePartners(lvalues, lsvalues, lskeys);
+                HashSet<AttributeValue> merged = new HashSet<AttributeValue>(new ItemReferenceComparer());
+                for (int i = 0; i < lsvalues.Count; i++)
+                {
+                    AttributeValue lsval = lsvalues[i];
+                    AttributeValue lval = partners[i];
+                    if (lval == null)
+                    {
+                        // The new item takes the source's key. Without a usable one it gets a free
+                        // key that no other source item is going to ask for.
+                        int key;
+                        if (!lskeys.TryGetValue(lsval, out key) || SaveValue.ContainsKey(key))
+                            key = FindFreeKey(lsource.SaveValue.Keys);
+                        lval = AddItemWithKey(key);
+                    }
                     else
-                        lval = AddNewItem() as AttributeValue;
-                    if (i < lscount)
-                        lsval = lsvalues[i] as AttributeValue;
-                    if (lval != null && lsval != null)
-                    {
-                        lval.Merge(lsval, mode);
-                    }
-                    else if (lval != null && lsval == null)
-                    {
+                        merged.Add(lval);
+                    lval.Merge(lsval, mode);
+                }
+                // Only the items that were here before the merge can be missing from the source.
+                foreach (AttributeValue lval in lvalues)
+                {
+                    if (!merged.Contains(lval))
                         lval.Deleted = true;
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds for each source item the item of this list to merge it into, or null when there is
+        /// none. Items with a key match only the same key; items without one are paired in list
+        /// order with the items of this list that have no key either.
+        /// </summary>
+        private AttributeValue[] FindMergePartners(List<AttributeValue> lvalues, List<AttributeValue> lsvalues,
+            Dictionary<AttributeValue, int> lskeys)
+        {
+            AttributeValue[] partners = new AttributeValue[lsvalues.Count];
+            HashSet<AttributeValue> listed = new HashSet<AttributeValue>(lvalues, new ItemReferenceComparer());
+            Dictionary<AttributeValue, int> lkeys = GetItemKeys();
+            Queue<AttributeValue> unkeyed = new Queue<AttributeValue>();
+            foreach (AttributeValue lval in lvalues)
+            {
+                if (!lkeys.ContainsKey(lval))
+                    unkeyed.Enqueue(lval);
+            }
+            for (int i = 0; i < lsvalues.Count; i++)
+            {
+                int key;
+                if (lskeys.TryGetValue(lsvalues[i], out key))
+                {
+                    // An item held only by the dictionary is not part of the list, so it is no
+                    // partner.
+                    AttributeValue candidate;
+                    if (SaveValue.TryGetValue(key, out candidate) && listed.Contains(candidate))
+                        partners[i] = candidate;
+                }
+                else if (unkeyed.Count > 0)
+                    partners[i] = unkeyed.Dequeue();
+            }
+            return partners;
         }
 
         #endregion
@@ -349,7 +469,9 @@
             {
                 XmlNode itemnode = lval.AppendToXML(node);
                 // Index counts only items that produced a node, so written indexes run 0, 1, 2
-                // without gaps, and Count equals the number written.
+                // without gaps, and Count equals the number written. They are not the dictionary
+                // keys: keys 0 and 2 are written as 0 and 1, and an empty list that loads this
+                // node takes 0 and 1 as its keys.
                 if (itemnode != null)
                 {
                     attr = doc.CreateAttribute("Index");
@@ -367,6 +489,26 @@
         }
         #endregion
 
+        #region ItemReferenceComparer
+
+        /// <summary>
+        /// Compares items by reference, so that two items with equal content keep separate keys.
+        /// </summary>
+        private sealed class ItemReferenceComparer : IEqualityComparer<AttributeValue>
+        {
+            public bool Equals(AttributeValue x, AttributeValue y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(AttributeValue obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        #endregion
+
         #region AttributeValue Members
 
         protected override void VirtDelete(IRSaveProvider pConnection)
